A selection parameter today only passes each value from the DSP to its event subscribers. The receive documentation says the value can be read out afterwards, but nothing keeps it, and nobody can tell whether the DSP took the selection last sent or holds a different one.

Calling software should be able to read the latest selection reported by the DSP and any requested selection the DSP has not yet reported back. Each new-value event should also say which request was outstanding and whether the value confirms it or differs from it. Existing callers must keep working unchanged.

The receive path does very little with a value. When the incoming message is a ValueSelectionParameterDspMessage, it builds event arguments from the selection and the two validity flags and raises NewValueFromDsp. Nothing is stored on the parameter. The summary above ReceiveValue claims otherwise: it talks about updating float and initialiser values that calling software can read out later. For a ushort selection there is no float involved, and there is nothing to read out.

The send path has the matching gap. SendParameter builds an UpdateSelectionParameterDspMessage, hands it to SendMessageIfReady and forgets the value. The documentation tells the caller to wait for an event to learn the new state, and a comment in the receive path admits that the reported selection may differ from what was last sent. So the class knows that the two can diverge, yet it leaves every subscriber to remember its own request and do the comparison. A subscriber that did not do the sending cannot do that at all.

The parameter is the natural place to join the two, because both directions pass through it. I want it to keep two facts: the selection most recently reported by the DSP, and the selection most recently requested that has not been reported back. Both are nullable ushorts, since zero is presumably a perfectly good selection and cannot double as "nothing yet". LastReceivedSelection and PendingSelection expose them read-only.

I considered simply remembering the last sent value for ever and comparing every report against it. That misleads once a request has been satisfied. If the DSP later moves to another selection for its own reasons, every subsequent report would be flagged as disagreeing with a request that was honoured long ago. Clearing the pending selection when a report matches it keeps the comparison meaningful: a difference is only flagged while something is really outstanding.

I also considered a separate event for a refused selection. I cannot justify the word "refused" from what arrives here. If a caller sends 1 and then 2 in quick succession, the reply for 1 comes in while 2 is pending, and nothing has been refused. So the arguments only state the facts: RequestedValue is the request outstanding when the value arrived, ConfirmsRequest says the two are equal, and DiffersFromRequest says there was a request and the value is another one. The subscriber decides whether a difference matters.

Take a concrete case. The caller sends 3 and the DSP reports 2. Under the present lines the subscriber gets Value 2 and the flags, with no trace of the 3. Under the new lines the subscriber gets Value 2, RequestedValue 3, ConfirmsRequest false and DiffersFromRequest true. Afterwards LastReceivedSelection is 2 and PendingSelection is still 3, so software that never subscribed can see the same disagreement.

Now let the DSP report 3 next. The event carries Value 3 with RequestedValue 3 and ConfirmsRequest true, and PendingSelection becomes null. If a further report of 5 arrives with no new send, RequestedValue is null and both comparison properties are false, because nothing is being waited for. ConfirmsRequest can be a plain lifted comparison, since a null request never equals a value; DiffersFromRequest needs the HasValue check, because a null request would otherwise count as different.

Order matters in SendParameter. The pending value has to be recorded before the message goes out, otherwise a reply that comes in quickly, perhaps on another thread, would be compared with the previous request. It also means that the request is recorded even when the connection does not transmit it. SendMessageIfReady probably skips the send when the connection is not ready, and in that case a PendingSelection that stays set is the right answer: the caller asked for something and the DSP has not reported it.

Replies probably arrive on a different thread from the sends, so the two fields need a common lock. A nullable ushort is not guaranteed to be read or written atomically either, and the receive path has to read the pending value, store the report and perhaps clear the request as one step. I keep both the send and the event outside the lock. A subscriber may take its time or wait on another thread, and that must not block someone who only wants to read the state. The state is updated before the event is raised, so a handler that reads LastReceivedSelection finds the value it was just given, unless a newer report has come in meanwhile.

One sequence stays imprecise. If a caller sends 1, then 2, then 1 again, the first report of 1 already clears the pending selection, and a later report of 2 is then unflagged. Nothing I see on the messages here ties a reply to a particular send, and adding something would change the protocol, which is out of the question. The final report still leaves LastReceivedSelection correct, so I accept it.

The validity flags keep their present role. I do not let them decide whether a report counts as the DSP's selection, because the current code raises the event with the value whatever the flags say, and inventing a meaning for them here would be a guess. They travel in the event arguments as before, so a subscriber that cares about them can still weigh them against the comparison.

Compatibility is simple as long as I only add. The event arguments class is public and so is its three-argument constructor, so I leave that one alone and add an overload that takes the request and chains to it. Arguments built the old way have a null RequestedValue and report neither a confirmation nor a difference. The ToString text stays as it is, since someone may compare or parse it. The class summary, the SendParameter summary and the incorrect ReceiveValue summary need to describe the new behaviour.

A test should pin down the states in order: both properties null on a fresh parameter, the pending selection set after a send, a differing report that leaves it set, and a matching report that clears it. It should check the event arguments at each step, including a report with no request outstanding, and use selection 0 at least once so that nobody later collapses null and zero. A handler that reads LastReceivedSelection during the event would fix the ordering, and a handler that calls SendParameter would show that the new request survives the report being handled.

@@ -8,7 +8,8 @@
 namespace PRIRORA.SimpleControlProtocol.DspParameters
 {
 	/// <summary>
-	/// Class used for sending and receiving DSP ushort values
+	/// Class used for sending and receiving DSP ushort values. It remembers the selection last reported by the DSP
+	/// and the selection last requested, until the DSP reports that one back.
 	/// </summary>
 	public class SelectionDspParameter : DspParameter
 	{
@@ -24,6 +25,15 @@
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("SelectionDspParameter", SourceLevels.Information);
 
 		//-------------------------------------------------
+		// Instance fields
+		//-------------------------------------------------
+
+		// Guards both selections: sending and receiving may happen on different threads.
+		private readonly object _selectionLock = new object();
+		private ushort? _lastReceivedSelection;
+		private ushort? _pendingSelection;
+
+		//-------------------------------------------------
 		//events
 		//-------------------------------------------------
 
@@ -50,17 +60,46 @@
 		}
 
 		//-------------------------------------------------
+		// Properties
+		//-------------------------------------------------
+
+		//.............................................................................
+		/// <summary>
+		/// The selection most recently reported by the DSP, or null if none has been received yet
+		/// </summary>
+		public ushort? LastReceivedSelection
+		{
+			get { lock (_selectionLock) { return _lastReceivedSelection; } }
+		}
+
+		//.............................................................................
+		/// <summary>
+		/// The selection most recently requested, or null if there is none or the DSP has reported it back
+		/// </summary>
+		public ushort? PendingSelection
+		{
+			get { lock (_selectionLock) { return _pendingSelection; } }
+		}
+
+		//-------------------------------------------------
 		// Methods for transmitting values to the DSP
 		//-------------------------------------------------
 
 		//.............................................................................
 		/// <summary>
 		/// Sends a ushort parameter to the DSP. The State will be updated asynchronously (wait for an event on one of the
-		/// 'NewValueFromDsp...' classes to retrieve the updated state)
+		/// 'NewValueFromDsp...' classes to retrieve the updated state). Until the DSP reports this value back it is
+		/// available as <see cref="PendingSelection"/>, even if the connection was not ready to send it.
 		/// </summary>
 		/// <param name="value">The value to be sent</param>
 		public void SendParameter(ushort value)
 		{
+			// Recorded before sending, so that a fast reply is already compared with this request.
+			lock (_selectionLock)
+			{
+				_pendingSelection = value;
+			}
+
 			// The ushort selection is written as two bytes after the number and index.
 			var messageToSend = new UpdateSelectionParameterDspMessage(ParameterId.Number, ParameterId.Index, value);
 			DspConnection.SendMessageIfReady(messageToSend);
@@ -80,6 +119,21 @@
 			/// The ushort value.
 			/// </summary>
 			public ushort Value { get; }
+
+			/// <summary>
+			/// The requested selection that was outstanding when the value arrived, or null if there was none.
+			/// </summary>
+			public ushort? RequestedValue { get; }
+
+			/// <summary>
+			/// True if the value is the one that was requested.
+			/// </summary>
+			public bool ConfirmsRequest => RequestedValue == Value;
+
+			/// <summary>
+			/// True if a request was outstanding and the DSP reported another value.
+			/// </summary>
+			public bool DiffersFromRequest => RequestedValue.HasValue && RequestedValue.Value != Value;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="SelectionDspParameterEventArgs"/> class.
@@ -93,6 +147,19 @@
 				Value = value;
 			}
 
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SelectionDspParameterEventArgs"/> class.
+			/// </summary>
+			/// <param name="value">ushort value.</param>
+			/// <param name="inputValid">if set to <c>true</c> [input valid].</param>
+			/// <param name="outputValid">if set to <c>true</c> [output valid].</param>
+			/// <param name="requestedValue">The request outstanding when the value arrived, or null.</param>
+			public SelectionDspParameterEventArgs(ushort value, bool inputValid, bool outputValid, ushort? requestedValue)
+				: this(value, inputValid, outputValid)
+			{
+				RequestedValue = requestedValue;
+			}
+
 			public override string ToString()
 			{
 				return "SelectionDspParameterEventArgs[Value:" + Value + " " + base.ToString() + "]";
@@ -101,8 +168,9 @@
 
 		//.............................................................................
 		/// <summary>
-		/// Function to use received messages to update the value of this parameter which will
-		/// update the float and initialiser values.  This can subsequently be read out by calling software
+		/// Function to use received messages to update the selection held by this parameter. This can subsequently
+		/// be read out by calling software from <see cref="LastReceivedSelection"/>. A pending selection is cleared
+		/// when the DSP reports that same selection.
 		/// </summary>
 		/// <param name="dspMessage">The dsp message.</param>
 		public override void ReceiveValue(DspMessage dspMessage)
@@ -110,9 +178,21 @@
 			//Check for casting failure
 			if (dspMessage is ValueSelectionParameterDspMessage selectionMessage)
 			{
+				ushort selection = selectionMessage.Selection;
+				ushort? requested;
+				lock (_selectionLock)
+				{
+					requested = _pendingSelection;
+					_lastReceivedSelection = selection;
+					if (requested == selection)
+					{
+						_pendingSelection = null;
+					}
+				}
+
 				// The event reports the selection the DSP holds, which may differ from what was
-				// last sent.
-				NewValueFromDsp?.Invoke(this, new SelectionDspParameterEventArgs(selectionMessage.Selection, selectionMessage.InputValid, selectionMessage.OutputValid));
+				// last sent. It is raised outside the lock so that subscribers cannot block other threads.
+				NewValueFromDsp?.Invoke(this, new SelectionDspParameterEventArgs(selection, selectionMessage.InputValid, selectionMessage.OutputValid, requested));
 			}
 			else
 			{
